On the parts-select screen of weapon custom, the spec panel and the stored part choices drift apart. Switching one material part off hides the panel even when the other is still chosen. Coming back with a part already chosen shows no spec, and leaving the screen never closes the panel. A choice also survives a change to a material that lacks that part. The panel should always describe a part that is currently chosen, close when none is or when the screen ends, and choices the material cannot supply should be dropped on entry. Otherwise players judge a combination from wrong information.

The screen keeps two yes/no choices on the manager, IsSelectAddWeaponPartsBurst and IsSelectAddWeaponPartsCharge, and next to them a spec panel, PARTS_SPEC, describing a part of the material weapon. The player reads the two together, so the panel ought to be a function of the choices. At present it is a function of the last button press instead, and every panel symptom in the task comes from that.

The toggle branches show it most directly. Burst flips its flag and then calls ShowPartsSpec with that same flag and ACT2; charge does the same with its own flag and ACT3. ShowPartsSpec passes the boolean straight to SetPanelEnable and fills in the spec only when it is true. Neither branch looks at the other flag, so switching one part off closes the panel regardless of what else is chosen.

Take a material that has both parts. Pressing burst makes the flags true and false, and the panel shows ACT2. Pressing charge makes them true and true, and the panel shows ACT3. Pressing charge again makes them true and false, and the present code calls ShowPartsSpec with false, so the panel disappears while burst is still selected. To see the burst spec again the player has to switch burst off and on.

Entry has the opposite gap. Init sets the icons and calls UpdateSelect, but it never touches the spec panel, and the header says outright that Init does not reset the choices. If the player arrives with burst already true, which is probably what happens after backing out of the combine spec scene, the choice is live and no spec is opened for it. The panel is then whatever the previous scene happened to leave behind.

Leaving is the third gap. Finish disables PARTS_SELECT and nothing else, although this scene is also what enables PARTS_SPEC. Unless the manager or the next scene closes it, which I still have to check, the spec panel stays up over a screen it does not belong to. A scene should close the panels it opens, so the right place for this is Finish rather than each exit button.

The last problem sits in the data rather than the panel. The burst and charge buttons refuse to flip a flag when the material has no such part, but that guard only covers presses on this screen. The flags live on the manager and cancel leaves them there. If burst is chosen for one material and the player then goes back and picks one without a burst part, the flag can arrive as true while AddPartsBurstWeaponParam is null.

That state is worse than a wrong highlight, because the button that could clear it is the one the null check disables. The player cannot undo a choice they can no longer make. The header says the preview is built from the chosen parts, so a null part probably reaches the model setup, and the OK branch probably reads the same flags when it assembles the combined weapon.

For the stale choice, the simplest alternative is to clear both flags on every entry. I reject it because it would throw away valid choices when the player returns from the next scene, and the cancel branch plainly intends the selections to stay. Init should therefore drop only a flag whose material part is null. DropMissingPartsSelect does that, and it runs before UpdateSelect so that everything drawn afterwards works from clean flags.

For the panel, I want one method that decides from both flags. UpdatePartsSpec receives the part type that was just pressed. With neither flag set it hides the panel. Otherwise it keeps the requested type if that part is chosen and falls back to the other type if it is not. Since at least one flag is true by then, the fallback always lands on a chosen part. ShowPartsSpec loses its boolean and becomes purely the showing half, with HidePartsSpec beside it.

I considered remembering the last displayed type in a field, but it buys little. The manager constructs this scene with new and passes itself in, so a field would probably start empty on each visit and would need a rule for entry anyway. Deriving the type from the flags gives the same answer for every toggle. The constructor stays as it is, so that construction is unaffected.

Running the earlier sequence again, the third press leaves true and false and asks for ACT3. Charge is not chosen, so the type becomes ACT2 and the panel shows the burst spec. If the player then presses burst, both flags are false and the panel closes. Switching a part on behaves as before: the requested type is chosen, so its own spec appears.

For the changed material, suppose the flags arrive as true for burst and true for charge, with a null burst param and a real charge param. Today both remain true after Init. With the new entry step burst becomes false and charge stays true, and the request for ACT2 falls back to ACT3, so the charge spec is shown. If both parts are valid and chosen, entry asks for ACT2 and opens on burst. That is a fixed starting point rather than a memory of the last press, which seems acceptable.

Some consequences are worth stating. Init now writes to the manager, though only ever to set a flag to false when its part is missing, so other scenes reading those flags see the corrected value. Entry with nothing chosen now explicitly hides PARTS_SPEC. Finish hides it as well, so I need to confirm that the manager finishes the old scene before initialising the next one, in case another scene uses the same panel. The header, the cancel comment and the note in ShowPartsSpec about toggling off all need rewording to stay true.

A test should pin down the panel state and the displayed type against the flags: both on then either one off, both off, entry with one valid choice, and entry with both. It should also enter with a true flag and a null param, for burst and for charge separately, and check that only that flag is cleared. Finally it should call Finish with a part chosen and check that both panels are disabled while the valid choice is still stored.

@@ -3,8 +3,10 @@
  * refreshes the selection. Exec reacts to the pressed button: it toggles whether the material's
  * burst or charge part replaces the base one, or it moves on to the combine spec scene or back.
  * Each toggle rebuilds the preview model from the base main part plus the chosen burst and charge
- * parts, and shows or hides the material part's spec panel. The choices are stored on the manager,
- * and Init does not reset them.
+ * parts, and updates the spec panel, which always describes a chosen material part and is hidden
+ * when none is chosen. The choices are stored on the manager. Init keeps them, except for a choice
+ * whose part the current material does not have, and opens the spec panel for what remains. Finish
+ * closes both panels.
  */
 using UnityEngine;
 
@@ -31,11 +33,17 @@
 		SetIcon( m_Manager.m_PartsSelectChargeLeft, m_Manager.BasePartsChargeWeaponParam );
 		SetIcon( m_Manager.m_PartsSelectChargeRight, m_Manager.AddPartsChargeWeaponParam );
 
+		// Must come first: the display below is built from the stored choices.
+		DropMissingPartsSelect();
 		UpdateSelect();
+		// Choices may already be set on entry. Burst is shown first when both are.
+		UpdatePartsSpec( WeaponData.ActionType.ACT2 );
 	}
 
 	public override void Finish() {
 		m_Manager.SetPanelEnable( ShopWeaponCustom.ePanel.PARTS_SELECT, false );
+		// The spec panel is opened by this scene, so it is closed here too.
+		HidePartsSpec();
 	}
 
 	public override void Exec() {
@@ -49,15 +57,17 @@
 				m_Manager.IsSelectAddWeaponPartsBurst = !m_Manager.IsSelectAddWeaponPartsBurst;
 				UpdateSelect();
 				// ACT2 is the burst part type and ACT3 the charge part type, matching the cost
-				// lookups under OK.
-				ShowPartsSpec( m_Manager.IsSelectAddWeaponPartsBurst, WeaponData.ActionType.ACT2 );
+				// lookups under OK. When burst was just switched off, a chosen charge part is
+				// shown instead.
+				UpdatePartsSpec( WeaponData.ActionType.ACT2 );
 			}
 			break;
 		case BUTTON_NAME_CHARGE:
 			if( m_Manager.AddPartsChargeWeaponParam != null ) {
 				m_Manager.IsSelectAddWeaponPartsCharge = !m_Manager.IsSelectAddWeaponPartsCharge;
 				UpdateSelect();
-				ShowPartsSpec( m_Manager.IsSelectAddWeaponPartsCharge, WeaponData.ActionType.ACT3 );
+				// Likewise falls back to a chosen burst part.
+				UpdatePartsSpec( WeaponData.ActionType.ACT3 );
 			}
 			break;
 		case BUTTON_NAME_OK:
@@ -90,7 +100,8 @@
 			}
 			break;
 		case BUTTON_NAME_CANCEL:
-			// Returns to the previous scene; the selections stay on the manager.
+			// Returns to the previous scene; the selections stay on the manager. The material may
+			// be changed there, so Init checks them again on the next entry.
 			m_Manager.SetPrevSceneState();
 			break;
 		}
@@ -131,14 +142,47 @@
 		}
 	}
 
-	// 選んだ素材パーツの性能
-	private void ShowPartsSpec( bool _show, WeaponData.ActionType _type ) {
-		// Toggling a part off hides the spec panel. Toggling it on shows the material weapon's
-		// spec for that part type.
-		m_Manager.SetPanelEnable( ShopWeaponCustom.ePanel.PARTS_SPEC, _show );
-		if( _show ) {
-			ShopRecipeWeaponSpec spec = m_Manager.m_PartsSpec.GetComponent<ShopRecipeWeaponSpec>();
-			m_Manager.SetupShowWeaponParam( m_Manager.AddWeaponItemBoxSingle, _type, spec );
+	// 素材に無いパーツの選択を外す
+	private void DropMissingPartsSelect() {
+		// A choice made for an earlier material can still be set here. Its button ignores presses
+		// while the part is missing, so the player could not switch it off.
+		if( m_Manager.AddPartsBurstWeaponParam == null ) {
+			m_Manager.IsSelectAddWeaponPartsBurst = false;
+		}
+		if( m_Manager.AddPartsChargeWeaponParam == null ) {
+			m_Manager.IsSelectAddWeaponPartsCharge = false;
 		}
 	}
+
+	// 選択状態に合わせて性能パネルを更新  _type: 優先して表示するパーツ
+	private void UpdatePartsSpec( WeaponData.ActionType _type ) {
+		bool isBurst = m_Manager.IsSelectAddWeaponPartsBurst;
+		bool isCharge = m_Manager.IsSelectAddWeaponPartsCharge;
+		if( !isBurst && !isCharge ) {
+			HidePartsSpec();
+			return;
+		}
+
+		// At least one part is chosen, so if the preferred one is not, the other one is.
+		WeaponData.ActionType type = _type;
+		if( _type == WeaponData.ActionType.ACT2 && !isBurst ) {
+			type = WeaponData.ActionType.ACT3;
+		}
+		else if( _type == WeaponData.ActionType.ACT3 && !isCharge ) {
+			type = WeaponData.ActionType.ACT2;
+		}
+		ShowPartsSpec( type );
+	}
+
+	// 選んだ素材パーツの性能
+	private void ShowPartsSpec( WeaponData.ActionType _type ) {
+		// Shows the material weapon's spec for the given part type.
+		m_Manager.SetPanelEnable( ShopWeaponCustom.ePanel.PARTS_SPEC, true );
+		ShopRecipeWeaponSpec spec = m_Manager.m_PartsSpec.GetComponent<ShopRecipeWeaponSpec>();
+		m_Manager.SetupShowWeaponParam( m_Manager.AddWeaponItemBoxSingle, _type, spec );
+	}
+
+	private void HidePartsSpec() {
+		m_Manager.SetPanelEnable( ShopWeaponCustom.ePanel.PARTS_SPEC, false );
+	}
 }
